The gas distributor class can write channel parameters (sample ageing, gas ageing, flow, standard gas value, unit) but offers no way to ask the instrument what a channel is currently set to. A six-byte request frame is already built in the class, but nothing public can reach it. We want callers to be able to request parameters back, either for a single labelled field (using the same field names that setting uses) or for all parameters of one channel A to D. Without this, the UI cannot check or refresh values after a restart. Setting must behave exactly as it does today.

Today `SetChannelValue` is the only way to send anything about a single channel's parameters. It matches the control name against five words with separate `if` tests. Each test uses `IndexOf(...) > 0`, so the word must have at least one character before it. Every match calls `Inputdata` with the last character of the name as the channel and a command from 0x01 to 0x05. `Inputrequest` builds a six-byte frame: 0xFF, 0xFE, then 0x03, 0x03, the command, and the channel code. It is private, and nothing in the class calls it, so a read-back can never go out on the port.

The other frame builders suggest what the header bytes mean. The third byte is always the number of bytes that follow it. It is 0x09 in the twelve-byte data frame, 0x03 in the six-byte request and 0x02 in the five-byte frames. The fourth byte picks the operation: 0x04 for set and 0x05 for the real-time query. `Inputrequest` is probably the parameter read operation (0x03). Its command byte is probably the same parameter code that `Inputdata` sends. So the natural feature is a public way to send that request using the same parameter codes.

Copying the five `if` tests into a second method would make two lists of name rules that can drift apart. Instead, I move the name-to-command rule into a private helper, `FindParameterCommands`. It returns the matching commands in the same order (0x01 to 0x05) and keeps the separate-if behaviour, so a name matching several words still yields several commands. `SetChannelValue` then loops over that array and calls `Inputdata` with the same channel character and value as before. The new `QueryChannelValue(string textname)` loops over the same array and calls `Inputrequest`. The ArrayList-to-byte-array conversion uses `System.Collections`, which is already imported, so no new using is needed.

Setting must not change. The helper runs the same `IndexOf` calls in the same order, and the channel is still taken with `id.Substring(id.Length - 1, 1)`. That happens only inside the loop, which means only when there is a match. An empty name therefore still sends nothing and does not reach `Substring`, as before. A null name still throws from `IndexOf`, as it does today. The explanatory comment about separate ifs and the `> 0` test moves to the helper, because that is where the rule now lives.

Callers know the program by its label controls. Setting is driven by names such as `lbxSampleUnitA` or `txtflowB`. Taking the same name for a read-back lets a UI refresh a field without knowing any command codes. Some callers will also want a whole channel at once, for example after connecting. So I add `QueryChannelValues(string channel)`, which sends one request for each command 0x01 to 0x05 to that channel. I put it next to `QueryRequest`, since both are query entry points.

For the per-channel method, an unknown channel is a real hazard. The `switch` in `Inputrequest` leaves byte 5 at zero for anything other than "A" to "D", so a typo would send a request addressed to channel 0. I don't change that switch, because `QueryChannelValue` derives its channel the same way `SetChannelValue` does and should behave the same way. The new whole-channel method, though, takes the channel directly. It checks for "A", "B", "C" or "D", logs through `LogManager.WriteLog(LogFile.Error, ...)` in the same style as the other failures in the class, and returns without sending. Logging is how this class reports everything else, so it fits better than throwing.

Two examples. For `lbxSampleUnitA`, "SampleUnit" is found at index 3, which is greater than 0, and no other word matches because the test is case-sensitive. Today `SetChannelValue` sends one twelve-byte frame with command 0x05 for channel A, and it still will. `QueryChannelValue("lbxSampleUnitA")` sends FF FE 03 03 05 01. For `txtflowB`, only "flow" matches. Setting sends command 0x03 for channel B as before, and the query sends FF FE 03 03 03 02. `QueryChannelValues("C")` sends five frames, FF FE 03 03 01 03 through FF FE 03 03 05 03. `QueryChannelValues("E")` sends nothing and writes one error log line.

Some comments have to change with this. The header lists the kinds of frame the class builds, so it should mention parameter read-back requests. The comment inside `Inputrequest` should say that its command byte is the same parameter code the value frame carries. Public names used elsewhere stay as they are: `SetChannelValue`, `FindGasIndexAndName`, `FindUnitIndexAndName`, `SetDisttributionStatus`, `Forcedstation` and `SetSerialPort`. Their signatures and results are unchanged.

Replies to these requests come back through `DataReceived` like any other traffic. That method only tokenises and collects "FF" tokens, so decoding parameter replies is out of scope here. The requests still pass through `WriteSerial`, so an unopened port is logged and swallowed exactly as for every other frame.

A test should check several things. `SetChannelValue` should produce byte-identical frames for names matching zero, one and several words. `QueryChannelValue` should send one six-byte frame per match with the expected command and channel bytes. `QueryChannelValues` should send exactly five frames in command order for a valid channel and none for an invalid one. With the port replaced by a stub, the written byte arrays can be compared directly.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed-layout byte frames for a gas distributor and writes them to one shared serial port,
- * and keeps received tokens in a shared list. Parameter names, start/stop requests and real-time
- * queries each become a frame that always starts with 0xFF, 0xFE. The frame goes through
+ * and keeps received tokens in a shared list. Parameter names, parameter read-back requests,
+ * start/stop requests and real-time queries each become a frame that always starts with 0xFF,
+ * 0xFE. The frame goes through
  * WriteSerial, which logs failures instead of throwing them. Forcedstation reuses the same port
  * through the Modbus class. SetSerialPort should be given an open port before any send, because
  * the default port here is never opened. The two lookup methods translate between gas or unit
@@ -75,28 +76,55 @@
         /// <param name="textvalue">参数值</param>
         public static void SetChannelValue(string textname, string textvalue)
         {
-            // The checks are separate ifs, so a name holding several of these words sends one
-            // frame per match. A word is found only if at least one character comes before it,
-            // because of the > 0 test. The channel is the name's last character: "txtflowB" sends
-            // command 0x03 for channel "B".
+            // One frame is sent per command that FindParameterCommands finds in the name. The
+            // channel is the name's last character: "txtflowB" sends command 0x03 for channel "B".
             string id = textname;
             string value = textvalue;
 
+            byte[] cmds = FindParameterCommands(id);
+            for (int i = 0; i < cmds.Length; i++)
+            { Inputdata(id.Substring(id.Length - 1, 1), cmds[i], value); }
+        }
+        #endregion
+
+        #region 读取通道参数
+        /// <summary>
+        /// 读取参数
+        /// </summary>
+        /// <param name="textname">参数名字</param>
+        public static void QueryChannelValue(string textname)
+        {
+            // Uses the same name rules as SetChannelValue, but each match sends a six-byte request
+            // frame instead of a value frame: "txtflowB" sends FF FE 03 03 03 02.
+            string id = textname;
+
+            byte[] cmds = FindParameterCommands(id);
+            for (int i = 0; i < cmds.Length; i++)
+            { Inputrequest(id.Substring(id.Length - 1, 1), cmds[i]); }
+        }
+
+        /// <summary>
+        /// Maps a parameter name to its commands, in order 0x01 to 0x05.
+        /// </summary>
+        private static byte[] FindParameterCommands(string id)
+        {
+            // The checks are separate ifs, so a name holding several of these words gives one
+            // command per match. A word is found only if at least one character comes before it,
+            // because of the > 0 test.
+            ArrayList cmds = new ArrayList(5);
+
             //采样老化设置
-            if (id.IndexOf("sample") > 0)
-            { Inputdata(id.Substring(id.Length - 1, 1), 0x01, value); }
+            if (id.IndexOf("sample") > 0) { cmds.Add((byte)0x01); }
             //配气老化设置
-            if (id.IndexOf("gas") > 0)
-            { Inputdata(id.Substring(id.Length - 1, 1), 0x02, value); }
+            if (id.IndexOf("gas") > 0) { cmds.Add((byte)0x02); }
             //流量设置
-            if (id.IndexOf("flow") > 0)
-            { Inputdata(id.Substring(id.Length - 1, 1), 0x03, value); }
+            if (id.IndexOf("flow") > 0) { cmds.Add((byte)0x03); }
             //配气标气值
-            if (id.IndexOf("SampleGas") > 0)
-            { Inputdata(id.Substring(id.Length - 1, 1), 0x04, value); }
+            if (id.IndexOf("SampleGas") > 0) { cmds.Add((byte)0x04); }
             //配气单位
-            if (id.IndexOf("SampleUnit") > 0)
-            { Inputdata(id.Substring(id.Length - 1, 1), 0x05, value); }
+            if (id.IndexOf("SampleUnit") > 0) { cmds.Add((byte)0x05); }
+
+            return (byte[])cmds.ToArray(typeof(byte));
         }
         #endregion
 
@@ -121,7 +149,8 @@
         private static  void Inputrequest(string channel, byte cmd)
         {
             // The frame is six bytes: the 0xFF 0xFE start, two fixed bytes, the command, and the
-            // channel code.
+            // channel code. The command is the same parameter code that Inputdata sends, so the
+            // request reads back what a value frame sets.
             byte[] bBuffer = new byte[6];
 
               bBuffer[0] = 0xFF;
@@ -213,6 +242,23 @@
             bBuffer[4] = 0x01;
 
             WriteSerial(bBuffer);
+        }
+
+        /// <summary>
+        /// 读取一个通道的全部参数
+        /// </summary>
+        public static void QueryChannelValues(string channel)
+        {
+            // Sends one request per parameter command 0x01 to 0x05. A channel other than A to D
+            // is logged and nothing is sent, instead of addressing channel code zero.
+            if (channel != "A" && channel != "B" && channel != "C" && channel != "D")
+            {
+                LogManager.WriteLog(LogFile.Error, "配气仪通道错误【" + channel + "】");
+                return;
+            }
+
+            for (byte cmd = 0x01; cmd <= 0x05; cmd++)
+            { Inputrequest(channel, cmd); }
         }
 
         /// <summary>
